The interstitial test for the main menu pins less than its name promises. It tries only launches 2 to 6, so "every other launch" rests on a single repeat (4 and 6). It looks only at the five-second mark, so a launch that shows the ad later than that still passes. It also changes the shared ad SDK's conversions counter and never puts it back, although it saves the starting value. The test should cover a longer run of launches and catch late ads on off launches. It should also leave the counter as it found it, even when an assertion fails.

The test sets AdSDK.instance.conversions to each launch number in turn: 2, 3, 4, 5 and 6. For each one it builds a MainMenuView and runs the PlayerLoop for 4.9 seconds, asserting that no "interstitial ad to show" line has been printed yet. It then runs 0.2 seconds more and records the launch if the line appeared. Afterwards it clears the captured output and destroys the menu. At the end it expects exactly 4 and 6 to be recorded.

I see three weaknesses in that. First, the pattern the name describes, every other launch from the fourth, is backed by one pair of shown launches and one off launch (5) between them. A menu rule such as "launch 4 or 6", or "launch at least 4 and not 5", would pass just as well. Adding launches 7 and 8 gives a second off launch and a third shown one, so the alternation has to hold twice. Under the present lines the launches tried are 2 to 6 and the expected list is {4, 6}. Under the new lines they are 2 to 8 and the expected list is {4, 6, 8}, with 7 joining 2, 3 and 5 as launches that must not show the ad.

Second, an off launch is only watched up to 5.1 seconds. If the menu showed the ad at, say, seven seconds on launch 5, the test would record nothing for launch 5 and still pass. The claim that off launches show no interstitial would be unchecked past the bracket. So when a launch does not show the ad by the end of the 0.2-second run, I keep its menu running for another 5 seconds and assert that the line still has not appeared. I only do this on the off branch. On a shown launch the line is already in the output, so a further DoesNotContain would make no sense. Counting repeats of the line there would assert behaviour the test name does not promise. The extra run also happens before the output is cleared, so an ad printed late is still in the captured text when the assertion reads it.

Third, the method reads AdSDK.instance.conversions into a local named launches and never uses it. Meanwhile it leaves the counter at 6, or at 8 once the range grows. AdSDK.instance is a process-wide object, and other tests in this class start the game in the same process. The counter stands for the launch number the menu reads, so a later test could quite possibly get, or miss, an interstitial depending on test order. The saved value was evidently meant to be restored. I wrap the loop in try/finally and assign it back in the finally, so a failed assertion inside the loop also leaves the counter as it was. Restoring it only after the loop would miss exactly the failing case, which is the one most likely to spill into other tests.

I considered a separate test for the late-ad check, but it would repeat the whole launch loop and its setup. The off branch of the existing loop already knows which launches are off, which makes it the natural place for the check. I also considered pulling the loop into a helper that returns the shown launches. With only one caller that adds indirection without gain.

The loop body moves one level in because of the try block. The indentation changes, but the statements and their existing comments stay as they are. The comment above the final assertion has to change, because it names 4 and 6 as shown and 2, 3 and 5 as not. It now names 4, 6 and 8, and 2, 3, 5 and 7. I also add a short comment by the saved counter explaining why it is put back, since the unused local was the confusing part.

Edge cases: if an assertion fails inside the loop, the current menu object is not destroyed. It is left behind, exactly as today, and I keep that behaviour so as not to widen the change. The off-launch run adds 5 simulated seconds for each of four launches. This is PlayerLoop time, so the cost is the frames it steps, not wall-clock waiting. The console redirect is not restored, and that matches the other tests in the class that read printed lines, each of which sets its own writer first.

What the test now pins down: no ad before five seconds on any launch; the ad just after five seconds on launches 4, 6 and 8; no ad at all, even ten seconds in, on launches 2, 3, 5 and 7; and the conversions counter unchanged once the test ends, whether it passes or fails.

@@ -204,26 +204,42 @@
 	{
 		var output = new StringWriter();
 		Console.SetOut(output);
+		// The counter is shared by the whole process, so it is put back afterwards, even when an
+		// assertion fails, and later tests see the launch number they started with.
 		int launches = AdSDK.instance.conversions;
 		var shown = new List<int>();
-		foreach (int launch in new[] { 2, 3, 4, 5, 6 })
-		{
-			// The conversions counter stands for the launch number that the menu reads.
-			AdSDK.instance.conversions = launch;
-			var menu = new GameObject("MainMenuView").AddComponent<MainMenuView>();
-			// A wait of 4.9 seconds and then 0.2 seconds brackets the five-second mark, so the ad
-			// must appear between the two runs.
-			PlayerLoop.Run(4.9f);
-			Assert.DoesNotContain("interstitial ad to show", output.ToString());
-			PlayerLoop.Run(0.2f);
-			if (output.ToString().Contains("interstitial ad to show"))
-				shown.Add(launch);
-			output.GetStringBuilder().Clear();
-			// Removing this menu leaves the next launch's menu as the only one.
-			UnityEngine.Object.DestroyImmediate(menu.gameObject);
-		}
-		// Launches 4 and 6 show the ad, and 2, 3 and 5 do not: from the fourth launch on, every
-		// other one.
-		Assert.Equal(new[] { 4, 6 }, shown);
+		try
+		{
+			foreach (int launch in new[] { 2, 3, 4, 5, 6, 7, 8 })
+			{
+				// The conversions counter stands for the launch number that the menu reads.
+				AdSDK.instance.conversions = launch;
+				var menu = new GameObject("MainMenuView").AddComponent<MainMenuView>();
+				// A wait of 4.9 seconds and then 0.2 seconds brackets the five-second mark, so the ad
+				// must appear between the two runs.
+				PlayerLoop.Run(4.9f);
+				Assert.DoesNotContain("interstitial ad to show", output.ToString());
+				PlayerLoop.Run(0.2f);
+				if (output.ToString().Contains("interstitial ad to show"))
+					shown.Add(launch);
+				else
+				{
+					// A launch without the ad at the five-second mark must not show it later
+					// either, so its menu keeps running well past that mark.
+					PlayerLoop.Run(5f);
+					Assert.DoesNotContain("interstitial ad to show", output.ToString());
+				}
+				output.GetStringBuilder().Clear();
+				// Removing this menu leaves the next launch's menu as the only one.
+				UnityEngine.Object.DestroyImmediate(menu.gameObject);
+			}
+		}
+		finally
+		{
+			AdSDK.instance.conversions = launches;
+		}
+		// Launches 4, 6 and 8 show the ad, and 2, 3, 5 and 7 do not: from the fourth launch on,
+		// every other one.
+		Assert.Equal(new[] { 4, 6, 8 }, shown);
 	}
 }
